The clan search test can click a clan left over from the recommend list, because nothing shows that the name search has refilled the list by then. It should open the clan it searched for, and fail if that clan never appears.

The recommend step and the name search fill the same list, Drag_Normal/List, and in both cases the first entry is called Slot_0. After the recommend step the test has already confirmed that Slot_0 reads "Owls". For the name search it waits only until one /clan/search request is counted, runs five frames, and clicks whatever Slot_0 is there. A count of requests says nothing about the list's content, and an object called Slot_0 exists before the search starts, so the click can land on the old entry.

With "Wolves" typed in, suppose the list still shows "Owls" after those five frames. The present lines find Slot_0, click it and carry on with the wrong clan. The only "Wolves" comparison at this point is on the clan_name that was sent, which holds whatever the list displays. With the new lines the same state keeps the test running until Slot_0's lblClanName reads "Wolves". If that never happens, the wait fails right there and not at some later, less telling assertion.

Raising the five frames to a larger number would only make the gap rarer, and waiting for Slot_0 to be non-null is already satisfied by the old entry. The clan's name is what tells the two answers apart, so I wait on that. A small helper, ClanSlot, looks the slot up afresh on every pass, because the list may rebuild its children; a slot that is briefly missing, or an old one still waiting to be removed, just means another pass. It returns the slot that matched, so the click goes to the very object whose name was checked, and the fixed frame wait is no longer needed there.

The "Owls" and clan_name assertions keep their expected values; the "Owls" one merely reads through a local for the shared list. The new wait relies on the test server answering the search with a clan named "Wolves". That is probably so, since it is the name being searched for, but it still has to be checked against the canned answer.

@@ -56,6 +56,15 @@
 		return page.transform.FindChild(path).GetComponent<UILabel>();
 	}
 
+	// A clan list's first slot, once it shows the given clan: the slot of an earlier answer has the same object name,
+	// so that a slot is there does not tell that the new answer has filled the list.
+	static Transform ClanSlot(Transform list, string clanName)
+	{
+		Transform slot = null;
+		Assert.True(Harness.RunUntil(() => (slot = Made(list, "Slot_0")) != null && Label(slot, "Info/lblClanName").text == clanName));
+		return slot;
+	}
+
 	[Fact]
 	public void CreateClanThenItsLobbyAndInfoShow()
 	{
@@ -98,14 +107,15 @@
 		Harness.Click(right.FindChild("btnRecommend").gameObject);
 		Assert.True(Harness.RunUntil(() => Harness.Requests("/clan/recommend").Count == 1 && Made(right.FindChild("Drag_Normal/List"), "Slot_0") != null));
 		Assert.Equal("1", Harness.Requests("/clan/recommend")[0].Params["townhall_level"]);
-		Assert.Equal("Owls", Label(right, "Drag_Normal/List/Slot_0/Info/lblClanName").text);
+		Transform found = right.FindChild("Drag_Normal/List");
+		Assert.Equal("Owls", Label(found, "Slot_0/Info/lblClanName").text);
 
 		right.FindChild("Input").GetComponent<UIInput>().value = "Wolves";
 		Harness.Click(right.FindChild("btnSearch").gameObject);
 		Assert.True(Harness.RunUntil(() => Harness.Requests("/clan/search").Count == 1));
-		Harness.RunFrames(5);
 		Assert.Equal("Wolves", Harness.Requests("/clan/search")[0].Params["clan_name"]);
-		Harness.Click(Made(right.FindChild("Drag_Normal/List"), "Slot_0").gameObject);
+		// the recommended clan's slot is still there until the search's answer fills the list
+		Harness.Click(ClanSlot(found, "Wolves").gameObject);
 		Assert.True(Harness.RunUntil(() => Harness.Requests("/clan/search/info").Count == 1));
 		Harness.RunFrames(5);
 		Transform left = search.transform.FindChild("Anim/Content/Left");
